The XML registry only knows the handlers built into it. An application type that needs its own XML form, such as a value it wants written as one compact string, has no way in: it always falls back to the reflected handling, and the only fix is to edit the built-in table. Callers should be able to register a handler for their own type, and have it serve types derived from it too, just as the built-in handlers do. Registering after the type has already been resolved must fail clearly rather than being silently ignored.

Today `GetXmlType` looks a type up in the `xmlTypes` cache. If it is not there, it walks from the type up through `BaseType` and asks the private `customTypes` dictionary for a factory at each step. The first match builds the handler and caches it under the original type. With no match it builds a reflected `XmlType`, caches it before calling `Initialize` so that self-references resolve, and returns it. `customTypes` is filled once by a collection initializer and nothing ever adds to it, so the set of special-cased types is fixed at the eighteen entries in the table. That is the gap. The lookup already supports derived types and a custom factory per type, but only this file can use it.

What I want is a public way to add an entry to `customTypes`. It should be an extension on `Type` like `GetXmlType`, so it reads as `typeof(Foo).RegisterXmlType(() => new FooXmlType())`. A generic form `RegisterXmlType<T>` can sit beside it for call sites that prefer it. The registered factory then takes part in exactly the same base-type walk as the built-in ones. That means a handler registered for a base class serves every class derived from it, unless a closer base has its own handler.

The hard part is timing. Once a type has been resolved, its `XmlType` sits in `xmlTypes` and is never looked at again. A registration that arrives later would have no effect on that type. It would also have no effect on any derived type that already resolved to a reflected handler or to some other base's handler. Reflected container types probably keep the `XmlType` of each property type too, since property handling fetches those through `GetXmlType`. A silent no-op there is the worst outcome, because output would quietly depend on which type happened to be touched first.

I considered clearing the cache on registration so everything re-resolves. That does not work cleanly. Callers such as the parameter list hold on to the `XmlType` they fetched, and reflected types probably hold their property handlers, so clearing would leave two generations of handlers in use at once. Rejecting late registrations is simpler and honest. Registration throws `InvalidOperationException` if the type itself, or any type whose `BaseType` chain reaches it, is already in `xmlTypes`. The message names both the type being registered and the resolved type that blocks it. Because property types are probably resolved through `GetXmlType` as well, a container that already uses the type will have put it in the cache, so the same check covers that case.

The check has to use the same rule as the lookup. So I walk `BaseType` from each cached key, in a small private helper, rather than using `IsAssignableFrom`. `IsAssignableFrom` would also match through interfaces, and the lookup never follows those. Registration and the check both run under `initializeLock`, which `GetXmlType` already holds while it reads `customTypes`. That keeps the plain `Dictionary` safe to mutate, and no resolution can slip in between the check and the insert. Enumerating `xmlTypes.Keys` on the `ConcurrentDictionary` gives a snapshot, and it cannot change during the scan anyway while the lock is held, because entries are only added under it.

Some arguments can never match, and I reject those up front with `ArgumentException`. An interface is never reached by a `BaseType` walk. A type with open generic parameters is never the runtime type of a value. Either registration would be a silent no-op, which is the thing I am trying to avoid. A null type or a null factory throws `ArgumentNullException`.

Should a registration replace an existing entry? I let it, built-in ones included, as long as nothing has been resolved through that entry yet. An application that wants `Color` written differently can then do so at startup. The timing check already guarantees that nothing resolved under the old handler stays in use. The doc comment says this plainly.

A registered factory is caller code, so it can return null. Today the factory call in `GetXmlType` caches whatever it gets. A null would be stored in `xmlTypes` and handed back to every later caller, failing far from its cause. I add a check right after the factory call that throws `InvalidOperationException` naming the type whose handler misbehaved. That is `baseType`, the type the factory was registered for. The built-in factories all return new instances, so nothing changes for them.

Nothing else in the behaviour moves. `GetXmlType(typeof(Parameter))` and the property lookups get exactly what they get today unless someone registers something. The order of lookup, the caching before `Initialize`, and the reading and writing helpers are all untouched. I adjust the header comment to say that the registry can be extended. I adjust the summary of `GetXmlType` to say that the custom handler may be built in or registered. I also add a short comment on `customTypes` noting that registrations add to it under the lock.

For an example, take a class `Bar : Foo` where neither is built in. Today `typeof(Bar).GetXmlType()` builds and initializes a reflected `XmlType` for `Bar`. With the new lines, after `typeof(Foo).RegisterXmlType(() => new FooXmlType())`, the walk from `Bar` reaches `Foo`, finds the factory, and caches the `FooXmlType` under `Bar`. Now reverse the order. If `typeof(Bar).GetXmlType()` runs first, a later `typeof(Foo).RegisterXmlType(...)` finds `Bar` in the cache with `Foo` in its chain. It throws "An XML handler for Foo cannot be registered after Bar has been resolved.", with the assembly-qualified names from `GetTypeName`, instead of leaving `Bar` on its reflected handler.

A test should pin down several things. A handler registered for a base class is returned for a derived class. Registering after the type or a derived type is resolved throws and leaves the handler already in use in place. Interfaces and open generic types are refused. A factory that returns null makes `GetXmlType` throw rather than cache null. Each test needs a type that no other test resolves, because the cache is static.

@@ -1,6 +1,6 @@
 /*
- * The registry of XmlType handlers, one per Type, and the Stream helpers that read and write an
- * object as an XML document.
+ * The registry of XmlType handlers, one per Type, which callers may extend with handlers of
+ * their own, and the Stream helpers that read and write an object as an XML document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,7 @@
 {
     public static class XmlExtensions
     {
+        // The built-in handlers; RegisterXmlType adds to them under initializeLock.
         private static readonly Dictionary<Type, Func<XmlType>> customTypes = new Dictionary<Type, Func<XmlType>>
         {
             { typeof(bool), () => new XmlBoolType() },
@@ -41,8 +42,8 @@
         private static readonly object initializeLock = new object();
 
         /// <summary>
-        /// Gets the XmlType that reads and writes the type: a custom handler of the type or of a
-        /// base type, else a reflected XmlType, cached before it is initialized so that a type that
+        /// Gets the XmlType that reads and writes the type: a custom handler, built in or registered,
+        /// of the type or of a base type, else a reflected XmlType, cached before it is initialized so that a type that
         /// refers to itself finds its own entry.
         /// </summary>
         public static XmlType GetXmlType(this Type type)
@@ -60,6 +61,8 @@
                     if (customTypes.TryGetValue(baseType, out factory))
                     {
                         xmlType = factory();
+                        if (xmlType == null)
+                            throw new InvalidOperationException("The XML handler registered for " + baseType.GetTypeName() + " returned no XmlType.");
                         xmlTypes[type] = xmlType;
                         return xmlType;
                     }
@@ -70,6 +73,52 @@
                 xmlType.Initialize();
                 return xmlType;
             }
+        }
+
+        /// <summary>
+        /// Registers a handler that reads and writes the type and the types derived from it, in
+        /// place of the reflected XmlType or of an earlier handler of the same type, built-in ones
+        /// included. Register it before the type, or a type derived from it, is first resolved.
+        /// </summary>
+        public static void RegisterXmlType(this Type type, Func<XmlType> factory)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (factory == null) throw new ArgumentNullException("factory");
+            if (type.IsInterface || type.ContainsGenericParameters)
+                throw new ArgumentException("Only a closed class or struct type can have an XML handler: " + type.GetTypeName(), "type");
+
+            lock (initializeLock)
+            {
+                Type resolvedType = FindResolvedType(type);
+                if (resolvedType != null)
+                    throw new InvalidOperationException("An XML handler for " + type.GetTypeName() + " cannot be registered after " + resolvedType.GetTypeName() + " has been resolved.");
+
+                customTypes[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that reads and writes T and the types derived from it.
+        /// </summary>
+        public static void RegisterXmlType<T>(Func<XmlType> factory)
+        {
+            typeof(T).RegisterXmlType(factory);
+        }
+
+        /// <summary>
+        /// Finds a cached type that is the type or has it as a base type, so that a new handler of
+        /// the type would no longer reach it. Call it under initializeLock.
+        /// </summary>
+        private static Type FindResolvedType(Type type)
+        {
+            foreach (Type resolvedType in xmlTypes.Keys)
+            {
+                for (Type baseType = resolvedType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (baseType == type) return resolvedType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
